Finding a directive by name in the publishing back end is harder to follow than it should be. The same question is answered in several different ways: a yes/no scan, a position count that gives a misleading number when nothing matches, and a predicate run over a throwaway copy of the list. Loading worksheets scans the in-use list twice per link. We want one clear way to look a directive up by name, used wherever links are matched. Matching stays exact and case-sensitive, the first match wins, and unknown names are still ignored. A null entry never matches and never breaks a lookup.

The back end has three private ways of asking which directive has a given name. containsDirective walks DirectivesInUse and returns a bool. getDirectiveIndex walks the same collection and returns a position. byDirectiveName builds a predicate that is passed to Find on a list copied from the collection. All three compare Name with ==, so they agree on what a match is, but someone reading the link-matching code has to check each of them to be sure of that.

The most awkward spot is the one where worksheets are loaded. For each link it first asks containsDirective, then indexes DirectivesInUse with the result of getDirectiveIndex. That is two scans for one object, and the second call is only safe because of the first. getDirectiveIndex has no way to say "not found": when the loop runs out it returns the number of items, which is one past the last valid index. Nothing fails today, because the guard is there, but the correctness of one helper rests on a call to another.

LoadDirectives has a different shape for the same job. It asks containsDirective, possibly searches directivesProperty through ToList and Find, moves what it finds, and then searches directivesInUseProperty through ToList and Find again to get the object it may have held a moment earlier. The copies exist only because Find is a List method and ObservableCollection has none. Standard LINQ gives the same search directly over the collection, and the ToList calls show that LINQ extension methods are already available here, so no new import is needed.

So I want a single helper, findDirective, that takes a sequence of directives and a name and returns the first match or null. Null is the natural "not found" answer, since DirectiveMeta is a class and the code around Find already tests for null. Taking the sequence as a parameter matters, because LoadDirectives has to search both the available list and the in-use list. A helper tied to DirectivesInUse would leave the other search with its own idiom.

I considered keeping getDirectiveIndex and having it return -1, in the manner of IndexOf. That would mend the odd return value, but both steps in the worksheet loading code would remain, and no caller there wants a position; it only uses the index to reach the object. I also considered a dictionary keyed by name. That would need syncing with an observable collection that the screen changes directly through Add and Remove, and it would have to settle what duplicate names mean. That is too much machinery for a short list.

Take an in-use list of Sales, Returns and Audit, and a link from Returns to the sheet North. Today containsDirective gives true, getDirectiveIndex gives 1, and North is added to the SheetNames of item 1. With the helper, the search returns the Returns object itself and North is added to it. For a link that names Budget, containsDirective gives false and the link is ignored; getDirectiveIndex would have given 3, an invalid index for three items. The helper gives null and the link is ignored just the same.

In LoadDirectives, suppose Sales is still in the available list and two links name it, for North and then South. At present the first link moves Sales, searches again and adds North; the second finds it in use and adds South. In the new form the first link gets null from the in-use list, finds Sales among the available ones, moves it, and adds North through the variable it already holds. The second link gets Sales from the in-use list straight away and adds South. The final SheetNames is North, South in both cases, and Sales sits only in DirectivesInUse.

Changing the collection after searching it is safe. FirstOrDefault finishes with its enumerator before it returns, so the following Add and Remove do not run during an enumeration. I keep Add before Remove, so anything listening to the two collections gets its notifications in the same order as now.

Null entries are the one place where the old helpers disagree. The predicate skips them, while containsDirective and getDirectiveIndex would throw on one met before a match. I follow the predicate and keep its check, because a shared lookup should not be stricter than one of the searches it replaces. Such entries probably never occur, as the existing comment also supposes.

The screen calls LoadDirectives and LoadWorksheets and moves items between the public collections itself; none of those signatures change, and the helpers concerned are all private. A test should pin a matching link, an unknown name, a name that differs only in case, such as sales against Sales, and two links to one directive, checking both the sheet names and which list holds the directive. Repeated links to the same sheet should still give repeated entries, since no duplicate check exists here and this work does not bring one in.

@@ -247,10 +247,11 @@
                     // Get the sheet name.
                     string sheetName = wpdl.SheetName;
 
-                    if (this.containsDirective(name))
+                    DirectiveMeta directiveInUse = this.findDirective(this.DirectivesInUse, name);
+                    if (directiveInUse != null)
                     {
                         // Check the item.
-                        this.DirectivesInUse[this.getDirectiveIndex(name)].SheetNames.Add(sheetName);
+                        directiveInUse.SheetNames.Add(sheetName);
                     }
                 }
             }
@@ -268,25 +269,6 @@
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Counts the items before the first one with this name; when none matches the loop runs
-        /// out and the result equals DirectivesInUse.Count, e.g. 3 for a three-item list.
-        /// </summary>
-        private int getDirectiveIndex(string dirName)
-        {
-            int cnt = 0;
-            foreach (DirectiveMeta dir in this.DirectivesInUse)
-            {
-                if (dir.Name == dirName)
-                {
-                    break;
-                }
-                cnt++;
-            }
-
-            return cnt;
         }
 
         /// <summary>
@@ -436,12 +418,13 @@
                 string sheetName = wpdl.SheetName;
 
                 // Check to see if DirectivesInUse contains the Directive from the Workbook.
-                if (!this.containsDirective(name))
+                DirectiveMeta directive = this.findDirective(this.DirectivesInUse, name);
+                if (directive == null)
                 {
                     // Moved on the first link that names it, added to DirectivesInUse and then
                     // removed from Directives, so it sits in only one list; a link naming a
                     // directive with no file under distPath matches nothing and is skipped.
-                    DirectiveMeta directive = this.directivesProperty.ToList().Find(byDirectiveName(name));
+                    directive = this.findDirective(this.Directives, name);
                     if (directive != null)
                     {
                         // Move to the DirectivesInUse.
@@ -451,45 +434,22 @@
                 }
 
                 // Every link for the same directive adds its sheet here, with no duplicate check.
-                DirectiveMeta directiveInUse = this.directivesInUseProperty.ToList().Find(byDirectiveName(name));
-                if (directiveInUse != null)
+                if (directive != null)
                 {
                     // Check the sheet.
-                    directiveInUse.SheetNames.Add(sheetName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds a List.Find predicate matching Name exactly; null entries never match.
-        /// </summary>
-        private Predicate<DirectiveMeta> byDirectiveName(string directName)
-        {
-            return delegate (DirectiveMeta Item)
-            {
-                // Don't think this should ever occur, but just in case.
-                if (Item != null)
-                { return Item.Name == directName; }
-                else { return false; }
-            };
-        }
-
-        /// <summary>
-        /// Linear scan of DirectivesInUse by exact, case-sensitive name.
-        /// </summary>
-        private bool containsDirective(string dirName)
-        {
-            bool contains = false;
-            foreach (DirectiveMeta directive in this.DirectivesInUse)
-            {
-                if (directive.Name == dirName)
-                {
-                    contains = true;
-                    break;
-                }
-            }
-
-            return contains;
+                    directive.SheetNames.Add(sheetName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first directive with this exact, case-sensitive name, or null when there is
+        /// none; null entries never match.
+        /// </summary>
+        private DirectiveMeta findDirective(IEnumerable<DirectiveMeta> directives, string directName)
+        {
+            // Don't think a null item should ever occur, but just in case.
+            return directives.FirstOrDefault(item => item != null && item.Name == directName);
         }
 
         /// <summary>
